Building the customer board does more work than the rows need. For a ticket of order lines, every line is first turned into a temporary display object, including lines that are cancelled or rejected. The surviving lines are then copied into a second list before any row is written, and the row list is sized too small for a board that carries every closing row. This probably runs on each ticket change, so the waste repeats all day on till hardware. Please cut these per-refresh allocations. Row texts, row order, totals and the empty result must stay exactly as they are.

The overload that takes TicketLine does no work of its own today. It runs Select with CustomerDisplayItem.From over the ticket and hands the result to the item overload. That means one short-lived record per line, whatever the line's status, because the filter on "cancelled" and "rejected" only comes afterwards. The record is read once for its quantity, name and line total and then becomes garbage.

The item overload adds a second layer. It filters with Where, copies the survivors into a list with ToList, and only then starts a loop that writes one row per survivor. The copy serves two purposes: it tells the method whether anything is left, and it supplies a count for sizing the row list. Neither needs a copy. Whether anything is left is equally clear from the row list after the loop, since every surviving line adds exactly one row.

The sizing is also slightly off. The row list gets items.Count + 3, but up to five rows can follow the items: discount, service fee, tax, tip and the total. With ten active lines and all five present, the capacity is 13 while 15 rows are needed, so the list has to reallocate and copy its backing array near the end. Reserving five places gives 15 for the same ticket and no growth.

I want both overloads to walk their own ticket once and pass plain values to a shared private method that writes the item row and adds to the subtotal. The closing rows move behind a second private method that both overloads call. The simpler alternative is to keep delegating and merely filter before the Select, but that still creates a record for every line that is shown, which is the normal case. Turning CustomerDisplayItem into a struct would also avoid the heap objects, yet it is a public type that other display code constructs, so changing its nature for this is out of proportion. From stays as it is; only this path stops calling it.

For capacity I ask the ticket for its count with TryGetNonEnumeratedCount, which never enumerates the source. When the count is unknown or zero, the list starts empty and grows on demand, so an empty ticket reserves no slots. The count includes dropped lines, so it can be a little generous, and that is cheaper than a separate counting pass. The call also has to come first in each overload: on a null ticket it throws ArgumentNullException, as Select and Where do now, whereas a bare foreach would throw a different exception.

Take three lines, of 10, 5 and a cancelled 7, with discount 3, fee 2, tax 1 and tip 4. Today this makes three records, a list of two survivors and a row list with room for 5 although 7 rows result. Afterwards there are no records and no survivor list, and the row list has room for 8. The subtotal is 15 both ways, because the cancelled line leaves before the sum, and the total is 19. A ticket holding only the cancelled 7 gives an empty array before and after, without a zero total.

I leave the text building alone. The quantity prefix is a small string of its own, but joining all the parts in one five-part concatenation may allocate an array for the arguments instead, so the gain is doubtful. One subtle shift is that a lazy ticket is now read while rows are being formatted, not completely beforehand. It is still enumerated once and in order, so the rows come out the same.

Tests should pin the behaviour rather than the allocations. Both overloads should return identical rows for the same data, covering a weighed line, quantities 1 and 2, a cancelled and a rejected line, and all five closing rows. A ticket with only dropped lines and an empty ticket should both give no rows, and a null ticket should still throw ArgumentNullException. One case should feed a lazily produced sequence, so that the path without a known count is exercised as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the text rows for a customer-facing ticket board. There is one row per active item, then
  * optional discount, service fee, tax and tip rows, and always a closing total row. The TicketLine
- * overload maps each line to a CustomerDisplayItem and delegates to the item overload. That
- * overload also sums the line totals into the subtotal that the total row is based on.
+ * overload and the item overload each walk their ticket once and share the row building, which
+ * also sums the line totals into the subtotal that the total row is based on.
  */
 using Garvora.Orders.Bill;
 using Garvora.Orders.Logic;
@@ -23,29 +23,47 @@
     public static IReadOnlyList<string> Lines(
         IEnumerable<TicketLine> ticket, string currency, Labels labels,
         double serviceFee = 0, double tip = 0, AddOnTaxAmount? tax = null, double discount = 0, string discountLabel = "")
-        => Lines(ticket.Select(CustomerDisplayItem.From),
-            currency, labels, serviceFee, tip, tax, discount, discountLabel);
+    {
+        var rows = new List<string>(RowCapacity(ticket));
+        double subtotal = 0;
+        foreach (var l in ticket)
+            AddItemRow(rows, ref subtotal, l.Name, l.Quantity, l.SoldByWeight, l.LineTotal, l.WorkflowStatus, currency);
+        return WithClosingRows(rows, subtotal, currency, labels, serviceFee, tip, tax, discount, discountLabel);
+    }
 
     public static IReadOnlyList<string> Lines(
         IEnumerable<CustomerDisplayItem> ticket, string currency, Labels labels,
         double serviceFee = 0, double tip = 0, AddOnTaxAmount? tax = null, double discount = 0, string discountLabel = "")
     {
+        var rows = new List<string>(RowCapacity(ticket));
+        double subtotal = 0;
+        foreach (var l in ticket)
+            AddItemRow(rows, ref subtotal, l.Name, l.Quantity, l.SoldByWeight, l.LineTotal, l.WorkflowStatus, currency);
+        return WithClosingRows(rows, subtotal, currency, labels, serviceFee, tip, tax, discount, discountLabel);
+    }
+
+    private static void AddItemRow(List<string> rows, ref double subtotal, string name, double quantity,
+        bool soldByWeight, double lineTotal, string? workflowStatus, string currency)
+    {
         // Cancelled and rejected lines are dropped before both display and summing, so they never
-        // reach the total; if nothing remains, no rows are returned at all, not even a zero total.
-        var items = ticket.Where(l => l.WorkflowStatus is not ("cancelled" or "rejected")).ToList();
-        if (items.Count == 0) return Array.Empty<string>();
-        var rows = new List<string>(items.Count + 3);
-        double subtotal = 0;
-        foreach (var l in items)
+        // reach the total.
+        if (workflowStatus is not ("cancelled" or "rejected"))
         {
             // Weighed items get a formatted weight prefix, while counted items show "N× " only
             // above one. For example, quantity 2 gives "2× Name  price", but quantity 1 shows just
             // the name.
-            var qty = l.SoldByWeight ? QtyFormat.FormatLineQty(l.Quantity, true) + " "
-                : l.Quantity > 1 ? QtyFormat.FormatQty(l.Quantity) + "× " : "";
-            rows.Add(qty + l.Name + "  " + OrderDisplay.FormatPrice(l.LineTotal, currency));
-            subtotal += l.LineTotal;
+            var qty = soldByWeight ? QtyFormat.FormatLineQty(quantity, true) + " "
+                : quantity > 1 ? QtyFormat.FormatQty(quantity) + "× " : "";
+            rows.Add(qty + name + "  " + OrderDisplay.FormatPrice(lineTotal, currency));
+            subtotal += lineTotal;
         }
+    }
+
+    private static IReadOnlyList<string> WithClosingRows(List<string> rows, double subtotal, string currency, Labels labels,
+        double serviceFee, double tip, AddOnTaxAmount? tax, double discount, string discountLabel)
+    {
+        // If no item row remains, no rows are returned at all, not even a zero total.
+        if (rows.Count == 0) return Array.Empty<string>();
         // This row's caption comes from the discountLabel argument, not from labels.Discount.
         if (discount > 0) rows.Add(discountLabel + "  −" + OrderDisplay.FormatPrice(discount, currency));
         if (serviceFee > 0) rows.Add(labels.ServiceFee + "  " + OrderDisplay.FormatPrice(serviceFee, currency));
@@ -60,6 +78,10 @@
         return rows;
     }
 
+    // One row per line plus discount, service fee, tax, tip and total; 0 when the count is unknown.
+    private static int RowCapacity<T>(IEnumerable<T> ticket) =>
+        ticket.TryGetNonEnumeratedCount(out var count) && count > 0 ? count + 5 : 0;
+
     public sealed record Labels(string Total, string ServiceFee, string Tip, string Discount = "Discount · {label} −{percent}%")
     {
         public static Labels From(PosText text) => new(
